When a destructible object is missing part of its setup, destruction fails halfway through. A building without a BoxCollider, a car without a crash effect, a missing coin prefab or a chaser cap of zero all throw in the middle of Damage. By then the kill has already been counted in levelStats, but the object is never marked destroyed. Every later hit counts it again, no score is given, and the log names no object. Configuration problems should be reported clearly and early with the object's name. Destruction should still finish, and be counted once, even when an optional piece is missing.

Damage does the whole destruction in one pass once health reaches zero. It bumps the level statistic, then switches off the collider, spawns the broken model and the crash effect, frees the rigidbody, spawns chasers or coins, and adds the score. Only at the very end does it set isDestroyed, which is the flag the guard at the top of Damage checks. Most of those steps depend on inspector references or on GameController settings, and nothing checks them first. If any step throws, everything after it is skipped, including the flag.

Take a Building with no BoxCollider that still collides through some other collider. After three Damage(1) calls from the player, health is 0. levelStats.buildings goes to 1, and then GetComponent<BoxCollider>().enabled throws a NullReferenceException. isDestroyed stays false and the score is not added. Update only looks at health and type, so the building still sinks. A fourth hit before it is gone makes health -1, counts the building again (buildings becomes 2) and throws again. The same happens for a Car whose crashPart is unassigned: crashPart.transform.localRotation throws right after levelStats.cars++. The car keeps its AI, and its frozen rigidbody is never released.

The first decision is where the flag goes. The comment says it is set last so the guard blocks every later call. Setting it last is exactly what lets a failure leave the object open to being counted over and over. I will set it as the first thing inside the health <= 0 branch and drop the assignment at the end. Nothing in the rest of that branch reads isDestroyed, so moving it changes no other result. It only means any later call returns at the guard, even if a step of the current destruction went wrong. The comment at the old spot goes away and a matching one goes at the new spot.

Moving the flag alone would only hide the problem: the first failure would still abort the destruction. So the steps that depend on optional references must also not throw. The BoxCollider is looked up once into a local and disabled only if present. The broken-building prefab is instantiated only when buildCrashed is assigned. Both crash-effect spawns go through one small private helper. It returns quietly when crashPart is null, and otherwise instantiates and schedules the three-second Destroy exactly as both branches do today. The building passes true to keep its own rotation. The car passes false to keep crashPart's localRotation. The car's rotation has to be read inside the helper after the null check, because passing crashPart.transform.localRotation as an argument would throw before the helper could check anything.

Skipping quietly during destruction is only acceptable if the problem is reported somewhere, and the right place is Start. That is when the object is set up and when a designer is looking at the console. For a Building, Start reports a missing BoxCollider as an error, since the player would otherwise keep hitting a sinking building. It reports a missing buildCrashed as a warning. For Buildings and Cars, the only types that use crashPart, a missing crashPart is also a warning. Each message names the object and passes this as the context, so clicking the log entry selects the object in the editor.

The coin setup in Start has the same weakness. With haveCoin set and coinPos or coinObj unassigned, the random roll fails half the time: Instantiate gets a null prefab, or coinPos.position throws. When the building sinks, Update reads coinPos.position every frame and would throw every frame if coinPos is null. I will check both references before the roll, log an error naming whichever one is missing, and set haveCoin to false. That one flag covers both the spawn in Start and the unparenting in Update, so Update itself does not need to change. If coinPos is present but coinObj is not, the anchor simply stays with the building, which is harmless because no coin is attached to it.

The spawn at the end has two weaknesses of its own. The chaser trimming loop runs while chasersList.Count is at least maxChasers, destroying and removing element 0. If maxChasers is zero or negative, that condition holds even for an empty list. For example, with maxChasers 0 and an empty list, Count 0 >= 0 is true and chasersList[0] throws an ArgumentOutOfRangeException. So a cap of zero, which might seem like a way to turn chasers off, breaks the score and sound for every destroyed object with a positive chasersToSpawn that rolls chasers.

For that case I will roll the chance into a local first. If chasers were chosen, chasersToSpawn is positive and maxChasers is not above zero, the object logs an error and falls back to the coin branch. Coins are the other normal outcome, so the player still gets something.

The coin branch itself fails if GameController has no coinPrefab. That case gets its own error, and the coins are skipped rather than attempted. The coin branch becomes an else-if on coinPrefab being null followed by the original loop, so the happy path is unchanged.

There are alternatives the code itself suggests, and I am not taking them. One is wrapping the whole destruction in a try/catch. That would swallow genuine bugs along with missing configuration, and it would still give a half-destroyed object. Another is throwing from Start when something is missing. That would stop objects that are only missing cosmetic pieces from working at all, and some objects are probably assembled in code by adding the component to a bare object, where missing references are expected. A third is re-reading references lazily in Damage, which would still give the designer no early signal. Checking in Start plus tolerant steps in Damage keeps behaviour identical for fully configured objects and only changes what happens when something is missing.

Damage(int) has one more hidden dependency: it takes playerController.Instance.transform.position as the source. Only the SolidObject branch actually uses the source, for its explosion force, yet every caller of the one-argument overload needs a live player. The player calls target.Damage(1) on what it hits, so that path always has a player. Any other caller running when there is no player instance would throw before any damage is applied. I will read the instance into a local, and if it is null, log a warning and use the object's own position as the source. For a SolidObject, the explosion force then comes from its own centre, which is a reasonable fallback. The two-argument overload is unchanged, and the player's Damage(1) call gets the same source as today.

Edge cases remain. Damage can arrive before Start has run, for example on the same frame the object is created. Then the Start warnings have not appeared yet, and the helper skips a null crashPart silently, which is acceptable because the report still shows up on the object's first frame. The gc field is still set in Start and used at the end of Damage; I leave that as it is, since it is unrelated to missing references. For Object and SolidObject nothing in their branches changes. A building that loses its coin through validation still sinks and is destroyed normally.

Tests should pin down the following. With crashPart null, a Car destroyed by enough hits counts exactly once in levelStats.cars, gets 250 score, is stopped and has its constraints released. A Building without a BoxCollider logs an error at start and counts once no matter how many extra hits follow. With maxChasers 0 and a forced chaser roll, no exception is thrown, coins appear instead and an error is logged. A fully configured object must produce exactly the same stats, spawns and score as today.

@@ -41,6 +41,14 @@
     void Start() {
         gc = GameController.Instance;
 
+        // A coin needs both its anchor and its prefab. Without either the object is treated as
+        // coinless, so neither the spawn below nor the anchor handling in Update can fail.
+        if (haveCoin && (coinPos == null || coinObj == null)) {
+            Debug.LogError("build '" + name + "' (" + type + ") has haveCoin set but no " +
+                (coinPos == null ? "coinPos" : "coinObj") + " assigned; it will not carry a coin.", this);
+            haveCoin = false;
+        }
+
         // randomly determine whether or not this object gets a coin
         if (haveCoin && Random.Range(0, 100) < 50) {
             GameObject g = Instantiate(coinObj, coinPos.position, Quaternion.identity);
@@ -51,6 +59,19 @@
             // Buildings always start at 3 health whatever the inspector holds, so three player
             // collisions (each Damage(1) from playerController) bring one down.
             health = 3;
+
+            // Falling switches off the BoxCollider and spawns the broken model; report missing
+            // pieces now rather than when the building is already going down.
+            if (GetComponent<BoxCollider>() == null) {
+                Debug.LogError("build '" + name + "' is a Building without a BoxCollider; the player will keep hitting it while it sinks.", this);
+            }
+            if (buildCrashed == null) {
+                Debug.LogWarning("build '" + name + "' is a Building without buildCrashed; no broken building will appear when it falls.", this);
+            }
+        }
+
+        if ((type == ObjectType.Building || type == ObjectType.Car) && crashPart == null) {
+            Debug.LogWarning("build '" + name + "' (" + type + ") has no crashPart; it will be destroyed without a crash effect.", this);
         }
 
         // The inspector height is overwritten, so a fallen building keeps sinking until its y
@@ -109,8 +130,14 @@
     private Rigidbody rb;
     public void Damage(int dam) {
         // Without a source the player's position serves as the origin; only SolidObject uses it,
-        // for its explosion force.
-        Damage(dam, playerController.Instance.transform.position);
+        // for its explosion force. With no player around the object's own position is used.
+        playerController player = playerController.Instance;
+        if (player == null) {
+            Debug.LogWarning("build '" + name + "' damaged with no playerController instance; using its own position as the damage source.", this);
+            Damage(dam, transform.position);
+            return;
+        }
+        Damage(dam, player.transform.position);
     }
     public void Damage(int dam, Vector3 source) {
 		// Stops later hits from counting the same object twice in stats, score and spawns.
@@ -129,24 +156,27 @@
 
         // Destroy the object once its health runs out
         if (health <= 0) {
+            // Set first, so the guard at the top of Damage blocks every later call even if a
+            // step below goes wrong, and the object is never counted twice.
+            isDestroyed = true;
 
             if (type == ObjectType.Building) {    // if the item is a building
                 GameController.Instance.levelStats.buildings++;
                 // Turning off the collider lets the player pass through while the building sinks.
-                GetComponent<BoxCollider>().enabled = false;
+                BoxCollider box = GetComponent<BoxCollider>();
+                if (box != null)
+                    box.enabled = false;
 
                 // Spawn the broken building
-                Instantiate(buildCrashed, transform.position, transform.rotation);
-
-                // Spawn the crash effect
-                GameObject h = Instantiate(crashPart, transform.position, transform.rotation);
-                // The crash effect is removed after 3 seconds.
-                Destroy(h, 3f);
+                if (buildCrashed != null)
+                    Instantiate(buildCrashed, transform.position, transform.rotation);
+
+                // Spawn the crash effect, aligned with the building
+                SpawnCrashEffect(true);
             } else if (type == ObjectType.Car) {    // if item is a car
                 GameController.Instance.levelStats.cars++;
-                // Spawn the crash effect
-                GameObject h = Instantiate(crashPart, transform.position, crashPart.transform.localRotation);
-                Destroy(h, 3f);
+                // Spawn the crash effect with its own rotation
+                SpawnCrashEffect(false);
 
                 // Either AI may be missing; each present one is stopped so the wreck no longer
                 // drives or chases.
@@ -175,7 +205,14 @@
             }
 
             // Half the time a destroyed object releases chasers, otherwise coins.
-            if (Random.value < 0.5f) {
+            bool spawnChasers = Random.value < 0.5f;
+            // With a cap of zero or less no chaser can ever fit and the trimming loop below would
+            // index an empty list, so coins are spawned instead.
+            if (spawnChasers && chasersToSpawn > 0 && GameController.Instance.maxChasers <= 0) {
+                Debug.LogError("build '" + name + "': maxChasers is " + GameController.Instance.maxChasers + ", so no chasers can spawn; spawning coins instead.", this);
+                spawnChasers = false;
+            }
+            if (spawnChasers) {
                 for (int i = 0; i < chasersToSpawn; i++) {
                     // Before each spawn the oldest chasers are destroyed until the list is below
                     // maxChasers; with a cap of 10 and 10 alive, spawning 8 removes the 8 oldest.
@@ -187,6 +224,8 @@
 					GameObject chaserObj = Instantiate(GameController.Instance.chasers.RandomItem(), transform.position, Quaternion.identity);
                     GameController.Instance.chasersList.Add(chaserObj);
                 }
+            } else if (GameController.Instance.coinPrefab == null) {
+                Debug.LogError("build '" + name + "': GameController has no coinPrefab, so no coins are spawned.", this);
             } else {
                 for (int i = 0; i < coinsToSpawn; i++) {
                     // Coins appear 2 units above the object.
@@ -195,9 +234,17 @@
             }
             gc.soundSouce.PlayOneShot(gc.soundClip[1], 0.5f);
             gc.score += 250;
-			// Set last, so the guard at the top of Damage blocks every later call.
-			isDestroyed = true;
-        }
+        }
+    }
+
+    // Spawns the crash effect at the object's position and removes it after 3 seconds. A missing
+    // crashPart is reported when the object starts, so destruction simply goes on without it.
+    private void SpawnCrashEffect(bool alignToObject) {
+        if (crashPart == null)
+            return;
+        Quaternion rotation = alignToObject ? transform.rotation : crashPart.transform.localRotation;
+        GameObject h = Instantiate(crashPart, transform.position, rotation);
+        Destroy(h, 3f);
     }
 
 
